The image viewer can only be stepped through with the mouse. The arrow keys just move focus between the buttons, and there is no quick way to jump to the first or last camera image or to save without clicking. Showing an image with DispBmp also leaves the label, the Back/Next buttons and the index used by Save untouched. As a result, DispBmp with anything but 0 displays one image but saves another.

The wanted keys are Left/PageUp and Right/PageDown to step, Home/End to jump to the ends, and Ctrl+S to save, honouring saveFilebtnEnableChg. DispBmp should bring the label, buttons and saved index into line, so DispBmp(0) now shows "No.0" right away.

Today the form keeps its position in a series in imgDispNo, and two places change it: the Back click handler decrements it and the Next click handler increments it. Each handler then writes "No." plus the index into label1, puts dispBmp at that index into the picture box and refreshes it. Each also adjusts the buttons itself. Back forces Next on and turns itself off at index 0. Next forces Back on and turns itself off once imgDispNo reaches imgNum - 1. The constructor separately turns Back off and turns Next off when imgNum is below 2. The same rule for the button states is therefore written three times, in three slightly different shapes.

DispBmp(int no) is a fourth way to put an image on screen, and it shares none of that. It sets pictureBox1.Image to dispBmp[no] and refreshes, and that is all. Both callers in the program do DispBmpSet followed by DispBmp(0), so the first image appears. The label, however, keeps whatever text the designer gave it until the first Next click. If DispBmp were called with 2 on a three-image form, image 2 would be on screen while imgDispNo stayed 0. Back would stay disabled, Next would step to image 1, and the save handler would build the suggested name with "_0" and write dispBmp[0], which is not the picture the user is looking at. That is a genuine inconsistency, and it has to be settled before keys can be layered on top. A keyboard handler that moves the index needs one authoritative "show image n" step to call.

So the core of the work is a single private ShowImage(int no). It assigns imgDispNo, writes the label exactly as the handlers do now ("No." plus the zero-based index), sets and refreshes the picture box, and then calls UpdateNavButtons. UpdateNavButtons computes both button states from the index alone: Back is enabled when imgDispNo > 0, and Next when imgDispNo < imgNum - 1. The constructor calls UpdateNavButtons right after setting imgDispNo to 0. That yields Back off, plus Next off whenever 0 < imgNum - 1 is false, which means imgNum below 2. Its existing comment stays accurate. DispBmp now calls ShowImage(no), and I extend its comment to say that the index, label, buttons and save name all follow.

I check that the derived button states match what the click handlers produce now. After Back moves from k to k - 1, the old code sets Next on unconditionally. The new rule gives k - 1 < imgNum - 1, which holds because k was at most imgNum - 1. It sets Back off exactly when k - 1 is 0, as before. After Next moves to k + 1, the old code sets Back on, and the new rule gives k + 1 > 0, which is always true. Next goes off when k + 1 >= imgNum - 1, which is the negation of the new condition. The comments above both handlers, such as "Next turns off at the last index, e.g. with imgNum 3 it turns off after the move from index 1 to index 2", remain true word for word.

Both handlers go through a MoveTo(int no) rather than calling ShowImage directly, because the keys need clamping and the buttons can share it. MoveTo does nothing if dispBmp is still null. It pulls no down to imgNum - 1 and then up to 0, and it returns without redrawing if the result equals the current imgDispNo. Because the upper clamp comes first and the lower clamp second, an imgNum of 0 or 1 collapses every target to 0. That target equals the starting index, so nothing happens and nothing indexes the array. The bound is imgNum - 1, the same one the Next button already uses, so keys and buttons can never disagree about where the series ends.

I considered using the array length instead of imgNum as the bound. Callers construct the form with the camera count and pass a buffer of that many bitmaps, so the two probably agree. Switching bounds would also silently change the Next button's rule, so I keep imgNum as the single authority.

For the keys I considered a KeyDown handler with KeyPreview turned on, which is the obvious first idea in a form like this. It does not work for arrows here. The form's focusable controls are buttons, and a Button does not treat the arrow keys as input keys, so WinForms consumes them as dialog keys for focus movement and no KeyDown arrives. Overriding ProcessCmdKey catches the keystroke before that happens, and it covers Ctrl+S in the same place. The override maps Left and PageUp to MoveTo(imgDispNo - 1), Right and PageDown to MoveTo(imgDispNo + 1), Home to MoveTo(0) and End to MoveTo(imgNum - 1). It returns true for all of them and leaves every other key to base.ProcessCmdKey. Tab, Enter and Space on a focused button therefore still behave as before.

I return true even when the move is a no-op at either end. Otherwise the arrow would fall through and shift focus between buttons at the ends but not in the middle, which would feel erratic.

Ctrl+S is written as the case label Keys.Control | Keys.S, which is a constant expression and valid in a switch. It calls saveFilebtn.PerformClick() only when saveFilebtn.Enabled is true. That way a caller that turned saving off through saveFilebtnEnableChg also disables the shortcut. I update that method's comment, which currently says it switches only the save button, to mention the shortcut as well.

Going through PerformClick rather than calling saveFilebtn_Click directly means the shortcut runs exactly the click path, including the save dialog and the existing error message. The save handler reads rm, which is created in FormDisp_Load. Keys only reach the form once it is shown, and by then Load has run, so the shortcut cannot reach a null rm. While the save dialog is open it is its own modal window, so this form's ProcessCmdKey does not see its keystrokes.

DispBmpFile stays as it is, showing a bitmap without touching dispBmp, the index, the label or the buttons. A form used only that way keeps dispBmp null, so the navigation keys do nothing there thanks to the null check in MoveTo. The save handler has no such check and still fails the same way whether it is reached by click or by Ctrl+S.

The visible caller-facing change is the label. After DispBmpSet and DispBmp(0), it now reads "No.0" immediately instead of keeping its designer text until the first step. DispBmp with a non-zero index now also moves the Back and Next states and the save index with it.

A worked example with imgNum 3 shows the flow. The constructor leaves Back off and Next on. DispBmp(0) shows image 0 with "No.0". Pressing Right moves through MoveTo to index 1 and shows "No.1" with both buttons on. End jumps to index 2, shows "No.2" and turns Next off. A further Right is clamped to 2, equals the current index, and leaves the screen and focus unchanged. Today the same Right presses merely hop focus between the Next and save buttons, and pressing Space on Next is the only keyboard route forward. A second example is a form built with imgNum 2 whose save button has been switched off. Ctrl+S then returns true without opening the dialog, where today it would fall through to default processing.

The imgDispNo field comment claims that only the back and next handlers change the index, and the header comment describes only the buttons for stepping and saving. The field comment would become false and the header incomplete, so I rewrite them to describe the shared ShowImage path and the key bindings.

Tests should pin down several cases. On a FormDisp(2) with two bitmaps set, DispBmp(0) sets the label to "No.0" with Back disabled and Next enabled. DispBmp(1) sets the label to "No.1", disables Next and enables Back. After a Back click from index 1, both states return to those of index 0. With imgNum 1, both buttons stay off after DispBmp(0). Pressing the navigation keys via ProcessCmdKey before DispBmpSet must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows one bitmap or a series of bitmaps in a picture box, with back and next buttons to step
- * through them and a button that saves the image on screen. The caller passes the image count to
- * the constructor, hands over the images with DispBmpSet (or a single one with DispBmpFile), and
- * sets FileName, which seeds the save dialog. It may also turn saving off with
+ * through them and a button that saves the image on screen. The same steps are available from
+ * the keyboard: Left or PageUp goes back, Right or PageDown goes forward, Home and End jump to the
+ * first and last image, and Ctrl+S saves while the save button is enabled. The caller passes the
+ * image count to the constructor, hands over the images with DispBmpSet (or a single one with
+ * DispBmpFile), and sets FileName, which seeds the save dialog. It may also turn saving off with
  * saveFilebtnEnableChg. imgDispNo is the index shared by the navigation and save handlers, and the
  * form disposes itself once it is closed.
  */
@@ -36,8 +38,9 @@
         /// </summary>
         private int imgNum;
         /// <summary>
-        /// Zero-based index of the image on screen. Only the back and next handlers change it, and
-        /// the save handler reads it.
+        /// Zero-based index of the image on screen. It changes only through ShowImage, which
+        /// DispBmp, the back and next buttons and the navigation keys all go through, and the save
+        /// handler reads it.
         /// </summary>
         private int imgDispNo;
         private string fileName;
@@ -67,10 +70,7 @@
             // is disabled as well, e.g. imgNum 1 leaves both buttons off.
             imgNum = dispImgNum;
             imgDispNo = 0;
-            chgImgBackbtn.Enabled = false;
-            if(imgNum < 2){
-                chgImgNextbtn.Enabled = false;
-            }
+            UpdateNavButtons();
 		}
 
 		/// <summary>
@@ -212,9 +212,9 @@
         public void DispBmp(int no)
         {
             // no must be a valid index into the array set by DispBmpSet, so DispBmpSet has to be
-            // called before this.
-            pictureBox1.Image = dispBmp[no];
-            pictureBox1.Refresh();
+            // called before this. The shown index becomes no, so the label, the buttons, the keys
+            // and the save name all follow it.
+            ShowImage(no);
         }
 
         /// <summary>
@@ -227,16 +227,7 @@
             // Steps back one image and shows its zero-based index, e.g. No.0 for the first image.
             // Next is enabled again because an image now follows, and Back turns off on reaching
             // index 0.
-            imgDispNo--;
-            label1.Text = "No." + imgDispNo.ToString();
-
-            pictureBox1.Image = dispBmp[imgDispNo];
-            pictureBox1.Refresh();
-            chgImgNextbtn.Enabled = true;
-            if (imgDispNo == 0)
-            {
-                chgImgBackbtn.Enabled = false;
-            }
+            MoveTo(imgDispNo - 1);
         }
 
         /// <summary>
@@ -249,17 +240,62 @@
 
             // Steps forward and enables Back again. Next turns off at the last index, e.g. with
             // imgNum 3 it turns off after the move from index 1 to index 2.
-            imgDispNo++;
+            MoveTo(imgDispNo + 1);
+        }
+
+        /// <summary>
+        /// 表示画像移動
+        /// </summary>
+        /// <param name="no">移動先画像No</param>
+        private void MoveTo(int no)
+        {
+            // Keys and buttons share this path. The target is held to 0..imgNum-1, the same
+            // bounds the buttons use, and nothing happens before DispBmpSet or when the target
+            // is already on screen, so a key at either end of the series is simply ignored.
+            if (dispBmp == null)
+            {
+                return;
+            }
+            if (no > imgNum - 1)
+            {
+                no = imgNum - 1;
+            }
+            if (no < 0)
+            {
+                no = 0;
+            }
+            if (no == imgDispNo)
+            {
+                return;
+            }
+            ShowImage(no);
+        }
+
+        /// <summary>
+        /// 指定画像表示
+        /// </summary>
+        /// <param name="no">表示対象画像No</param>
+        private void ShowImage(int no)
+        {
+            // Shows image no with its zero-based index in the label, e.g. No.2, and brings the
+            // buttons into line with it.
+            imgDispNo = no;
             label1.Text = "No." + imgDispNo.ToString();
 
             pictureBox1.Image = dispBmp[imgDispNo];
             pictureBox1.Refresh();
-            chgImgBackbtn.Enabled = true;
-
-            if (imgDispNo >= imgNum - 1)
-            {
-                chgImgNextbtn.Enabled = false;
-            }
+            UpdateNavButtons();
+        }
+
+        /// <summary>
+        /// ナビゲーションボタン有効・無効更新
+        /// </summary>
+        private void UpdateNavButtons()
+        {
+            // Back is on whenever an earlier image exists and Next whenever a later one does,
+            // e.g. imgNum 3 at index 1 leaves both on and at index 2 only Back.
+            chgImgBackbtn.Enabled = (imgDispNo > 0);
+            chgImgNextbtn.Enabled = (imgDispNo < imgNum - 1);
         }
 
         /// <summary>
@@ -351,8 +387,47 @@
         /// <param name="enable">有効/無効</param>
         public void saveFilebtnEnableChg(bool enable)
         {
-            // Switches only the save button; navigation is not affected.
+            // Switches the save button and with it the Ctrl+S shortcut; navigation is not
+            // affected.
             saveFilebtn.Enabled = enable;
+        }
+
+        /// <summary>
+        /// キー操作による画像切替・保存
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>処理した場合true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown because the buttons would otherwise take the
+            // arrow keys for moving focus. The navigation keys are always consumed, even at either
+            // end of the series, so focus does not jump between buttons.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    MoveTo(imgDispNo - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    MoveTo(imgDispNo + 1);
+                    return true;
+                case Keys.Home:
+                    MoveTo(0);
+                    return true;
+                case Keys.End:
+                    MoveTo(imgNum - 1);
+                    return true;
+                case Keys.Control | Keys.S:
+                    // Follows saveFilebtnEnableChg: with the button off the shortcut does nothing.
+                    if (saveFilebtn.Enabled)
+                    {
+                        saveFilebtn.PerformClick();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void FormDisp_Closed(object sender, System.EventArgs e)
         {
